Switching input modes can leave stale values in the published input fields. After going from a gamepad to keyboard/mouse, the movement axes can hold the last stick value until a key is pressed and released. The d-pad and trigger fields keep their old gamepad values indefinitely. Each field should reflect only what the current mode reads.

In keyboard/mouse mode, `Update` only ever sets `vert_input` and `horiz_input` when a key is held. It only clears them on `GetKeyUp`. In the other modes both fields come from `GetAxisRaw("Horizontal")` and `GetAxisRaw("Vertical")`.

So when `ChangeAxisType` switches from Xbox to mouse while the stick is pushed, the last raw value stays in the field. Say `horiz_input` is -1. With no key touched, nothing overwrites it, and the player keeps walking, because callers read `horiz_input` every frame. The same sticking happens whenever a release is missed. One case is a rebind through `LoadInputData` while a key is down: `GetKeyUp` then watches the new key, and `vert_input` stays 1. The release logic also zeroes an axis for one frame while the opposite key is still held.

The d-pad and trigger fields have the same problem in a simpler form. Only the Xbox and PlayStation cases write them, so in mouse or Misc mode they keep whatever the gamepad last reported. An `analogTriggerR_input` of 1 at the moment of switching stays 1.

I want to rebuild the movement axes from the held keys every frame rather than track press and release edges. Both fields start at 0 each frame, and the existing `GetKey` chain runs after that. I keep the current "later checks win" order, so holding W and S still gives -1, and holding A and D still gives 1. Making opposite keys cancel to 0 would change results that callers rely on today.

With this approach the `GetKeyUp` block is no longer needed, and the one-frame dip while an opposite key is held goes away. Holding nothing now always gives 0, whatever mode came before. For the d-pad and triggers, I reset all four to 0 before the switch. The Xbox and PlayStation cases then overwrite them as they do now, and every other mode reports 0 instead of a leftover value. That is simpler than repeating the resets in the Mouse and Misc cases.

A test should switch from a gamepad mode to mouse with a nonzero stick and trigger. It should then check that the movement, d-pad and trigger fields all read 0 on the next frame with no keys held. It should also check that W plus S still yields -1. Both affected comments need rewording, since one describes the release behaviour and the other says the d-pad and trigger fields keep their last values.

@@ -258,9 +258,12 @@
     }
 
 	private void Update() {
-        // Keys are polled every frame, so later checks win. Holding W and S gives vert_input -1,
-        // and holding A and D gives horiz_input 1.
+        // Both axes are rebuilt from the held keys every frame, so a value left by the gamepad
+        // axes or a missed key release cannot stick. Later checks win: holding W and S gives
+        // vert_input -1, and holding A and D gives horiz_input 1.
         if (axisType == AnalogAxisType.Axis_Mouse) {
+            vert_input = 0f;
+            horiz_input = 0f;
             if (Input.GetKey(forward)) {
                 vert_input = 1f;
             } if (Input.GetKey(backward)) {
@@ -271,18 +274,6 @@
                 horiz_input = 1f;
             }
 
-            // Releasing one key zeroes its axis even while the opposite key is held. The held key
-            // restores ±1 on the next frame.
-            if (Input.GetKeyUp(forward)) {
-                vert_input = 0f;
-            } if (Input.GetKeyUp(backward)) {
-                vert_input = 0f;
-            } if (Input.GetKeyUp(left)) {
-                horiz_input = 0f;
-            } if (Input.GetKeyUp(right)) {
-                horiz_input = 0f;
-            }
-
             // The gamepad action-bar modifier is never active in keyboard/mouse mode.
             isGamePad_Actionbar = false;
         }
@@ -296,9 +287,13 @@
         }
 
         // Every axis name used here must be defined in the Input Manager, or Unity throws
-        // ArgumentException. D-pad and trigger fields update only for Xbox and PlayStation, so in
-        // other modes they keep their last values. Example: a sensitivity of 2 with a Mouse X of
-        // 0.5 gives altHoriz_input 1.
+        // ArgumentException. D-pad and trigger fields are read only for Xbox and PlayStation; in
+        // other modes they are reset to 0 so a value from a previous mode cannot linger. Example:
+        // a sensitivity of 2 with a Mouse X of 0.5 gives altHoriz_input 1.
+        dPadHoriz_input = 0f;
+        dPadVert_input = 0f;
+        analogTriggerL_input = 0f;
+        analogTriggerR_input = 0f;
         switch (axisType) {
             case AnalogAxisType.Axis_Mouse:
                 altHoriz_input = Input.GetAxisRaw("Mouse X") * altAxis_Sensitivity;
